Move details built for a box from inventory rows must cover exactly the quantity requested, using only stock that is free to move. Today a fully reserved row still yields a detail for zero, and an over-reserved row yields a negative one and inflates what is taken from later rows. If the rows run out, the move comes back short without any complaint. Rows with nothing free should be passed over, and a shortfall should be refused with a business error. Transfer picks with no positive quantity should likewise give no move detail. Row order must stay as it is.

The job of this code is to turn a requested quantity into move details that bring stock into one target box. There are two ways in: one builds details from transfer picks, the other walks a list of inventory rows and takes from each until the request is covered. The second has the real arithmetic in it, and that is where the fault lies.

For each row the loop computes the movable quantity as INV_QTY minus ALLOCATED_QTY, PICKED_QTY, PUTAWAY_QTY and HOLD_QTY. It then compares the outstanding quantity with that figure. If more is outstanding than the row can give, it subtracts the row's figure and uses it as the detail quantity; otherwise it uses what is outstanding. Nothing asks whether the row's figure is above zero.

A row whose stock is entirely reserved gives a figure of zero. With a request of 5 and two rows offering 0 and 5, the first comparison is 5 > 0, so the loop subtracts zero and adds a detail with MOVE_QTY 0, then adds the proper detail for 5. The existing comment promises no zero detail after the target is met, which is true, but a zero detail before that point is still possible.

An over-reserved row is worse, because its figure is negative. Take a request of 7 and rows offering -3 and 10. The comparison 7 > -3 holds, so subtracting -3 raises the outstanding quantity to 10 and a detail for -3 is added. The second row then gives a detail for 10. The two add up to 7 on paper, but the second row is asked for three units more than anybody wanted, and the first carries a quantity that cannot be moved at all.

The third gap is at the end of the loop. If the rows are used up while some quantity is still outstanding, the method just returns what it has. A request of 10 against rows offering 4 and 3 comes back as details for 4 and 3, and the missing 3 units are never mentioned. A caller may well compare totals beforehand, but the method that does the splitting knows the outcome for certain, so the refusal belongs there too.

I want to separate the splitting from the filling of the detail object. SplitMoveQtyToInv decides which rows take part and with how much, and GenerateMoveDetail only turns each of those decisions into an InvMoveDetailEditDTO. The quantities are then all settled, and a shortfall is already refused, before the first detail object exists.

The smaller alternative is a continue placed in the present loop. That handles zero and negative rows, but the loop already mixes the creation of the object, the arithmetic and the field assignments, and the shortfall test would have to go after all of it. I also considered clamping negative figures to zero. That stops the outstanding quantity from growing but still leaves zero details behind, so skipping the row is the cleaner rule.

Inside the split, a row with nothing movable is passed over, and any other row contributes the smaller of the outstanding quantity and its own free quantity. Math.Min says the same as the present two branches when the row's figure is positive. The familiar case is therefore unaffected: a request of 10 with rows offering 4 and 8 gives 4 and 6 both before and after. The rows are still taken in list order, which matters because that order decides which stock is split first.

With the new rule the earlier examples come out as they should. Rows of 0 and 5 for a request of 5 give a single detail for 5. Rows of -3 and 10 for a request of 7 give a single detail for 7 from the second row, leaving its other 3 units alone. Rows of 4 and 3 for a request of 10 raise a BusinessException saying that the stock is less than the quantity to move.

The shortfall test is simply whether anything is outstanding after the loop. An empty row list with a positive request now raises that error where it used to give an empty result, which is the same shortfall in its plainest form. A request of zero or less still yields an empty list: the loop stops at its first test, and the outstanding quantity is not positive afterwards. I leave that alone, since CheckMoveQty is the place that rejects such a request.

The overload that works from transfer picks has a milder version of the same weakness. It makes one detail per pick and copies TRANSFER_QTY into MOVE_QTY whatever the value. A pick with zero would again become a detail that moves nothing, so I skip any pick whose quantity is not above zero. I do not add a total check there, because that overload receives only the target box and the picks, not the requested quantity, and I do not want to alter its parameters for this.

The free-quantity formula moves into GetInvCanMoveQty. It is one expression, but it is the definition the whole split depends on, and a name keeps the loop readable. The formula itself stays exactly the same; in particular I do not clamp it, so the skip rule remains visible where the rows are chosen.

Both overloads keep their names, parameters and return types, and they are private. The service is registered in the container on its own and as IGarbetroService, and neither registration depends on any of this. The error passes its text through R() in the same way as the existing quantity check does; whether a translation entry exists for that text still has to be checked. The comments about rows and picks need rewording, because one detail per pick is no longer strictly true and the notes on order and on stopping early belong with the split.

A test should pin down the row splits by value: 4 and 8 for 10 giving 4 and 6, 0 and 5 for 5 giving one detail, -3 and 10 for 7 giving 7 from the second row, and 4 and 3 for 10 raising the error. An exact fit is worth including as well, say 4 and 6 for 10, to show that the shortfall test does not fire when the outstanding quantity ends at zero. For the other overload, a zero pick between two positive ones should leave two details in their original order.

@@ -184,7 +184,7 @@
 
         /// <summary>
         /// 根据分拣互动箱货品数量，移动业务货品-分配按照拆箱处理
-        /// 生成移动单明细
+        /// 生成移动单明细，数量不大于0的拣货明细不参与移动
         /// </summary>
         /// <param name="toLpn"></param>
         /// <param name="invTransferPickList"></param>
@@ -192,10 +192,15 @@
         private List<InvMoveDetailEditDTO> GenerateMoveDetail(string toLpn, List<inv_transfer_pick_detail> invTransferPickList)
         {
             List<InvMoveDetailEditDTO> result = new List<InvMoveDetailEditDTO>();
-            // One move detail is created per transfer pick, moving that pick's quantity from its
-            // location, box and case into toLpn under the pick's target lot.
+            // One move detail is created per transfer pick with a positive quantity, moving that
+            // quantity from the pick's location, box and case into toLpn under its target lot.
             foreach (var detail in invTransferPickList)
             {
+                // A pick without a positive quantity has nothing to bring into the box.
+                if (detail.TRANSFER_QTY <= 0)
+                {
+                    continue;
+                }
                 result.Add(new InvMoveDetailEditDTO
                 {
                     MOVE_QTY = detail.TRANSFER_QTY,
@@ -258,46 +263,25 @@
 
         /// <summary>
         /// 根据分拣互动箱货品数量，移动业务货品-分配按照拆箱处理
-        /// 产生移动明细
+        /// 产生移动明细，明细数量合计等于移动数量
+        /// 没有可移动数量的库存行不产生明细，库存不足时抛出异常
         /// </summary>
         /// <param name="ownerId"></param>
         /// <param name="skuId"></param>
         /// <param name="toLpn"></param>
-        /// <param name="origalMoveQty"></param>
-        /// <param name="invList"></param>
+        /// <param name="origalMoveQty">需要移动的总数量</param>
+        /// <param name="invList">候选库存，按顺序使用</param>
         /// <returns></returns>
         private List<InvMoveDetailEditDTO> GenerateMoveDetail(string ownerId, string skuId, string toLpn, decimal origalMoveQty, List<vinventory> invList)
         {
             List<InvMoveDetailEditDTO> result = new List<InvMoveDetailEditDTO>();
-            decimal moveQty = origalMoveQty;
-            foreach (var inv in invList)
-            {
-                // Once the requested quantity is covered, the remaining rows are skipped, so no
-                // detail with a zero quantity is produced after the target is met.
-                if (moveQty <= 0)
-                {
-                    break;
-                }
+            // All quantities are settled, and a shortfall is refused, before any detail is built.
+            List<KeyValuePair<vinventory, decimal>> invMoveQtyList = SplitMoveQtyToInv(origalMoveQty, invList);
+            foreach (var invMoveQty in invMoveQtyList)
+            {
+                var inv = invMoveQty.Key;
                 InvMoveDetailEditDTO invMoveDetailEditDTO = new InvMoveDetailEditDTO();
-                // Each inventory row's movable quantity is on-hand minus allocated, picked,
-                // putaway and held.
-                decimal invCanMoveQty = (inv.INV_QTY - inv.ALLOCATED_QTY - inv.PICKED_QTY - inv.PUTAWAY_QTY - inv.HOLD_QTY);
-                decimal currentQty = 0;
-                // Rows are consumed in the order returned by GetVinventoryList, so that order
-                // decides which stock is split first. Example: request 10, rows with 4 and 8
-                // movable give details of 4 and 6, and the loop then stops.
-                if (moveQty > invCanMoveQty)//还需要移动，取当前库存最大值
-                {
-                    moveQty -= invCanMoveQty;
-                    currentQty = invCanMoveQty;
-                }
-                else//使用当前库存剩余
-                {
-                    currentQty = moveQty;
-                    moveQty -= moveQty;
-                }
-
-                invMoveDetailEditDTO.MOVE_QTY = currentQty;
+                invMoveDetailEditDTO.MOVE_QTY = invMoveQty.Value;
                 invMoveDetailEditDTO.LOC = inv.LOC;
                 invMoveDetailEditDTO.LPN_ID = inv.LPN_ID;
                 invMoveDetailEditDTO.CASE_ID = inv.CASE_ID;
@@ -319,6 +303,48 @@
 
         /// <summary>
         /// 根据分拣互动箱货品数量，移动业务货品-分配按照拆箱处理
+        /// 将移动数量按顺序分摊到库存行
+        /// </summary>
+        /// <param name="origalMoveQty">需要移动的总数量</param>
+        /// <param name="invList">候选库存，按顺序使用</param>
+        /// <returns>参与移动的库存行及其移动数量</returns>
+        private List<KeyValuePair<vinventory, decimal>> SplitMoveQtyToInv(decimal origalMoveQty, List<vinventory> invList)
+        {
+            List<KeyValuePair<vinventory, decimal>> result = new List<KeyValuePair<vinventory, decimal>>();
+            decimal moveQty = origalMoveQty;
+            // Rows are consumed in the order of invList, so that order decides which stock is
+            // split first. Example: request 10, rows with 4 and 8 movable give 4 and 6, and the
+            // loop then stops.
+            foreach (var inv in invList)
+            {
+                // Once the requested quantity is covered, the remaining rows are skipped.
+                if (moveQty <= 0)
+                {
+                    break;
+                }
+                decimal invCanMoveQty = GetInvCanMoveQty(inv);
+                // A fully reserved row has nothing to give. An over-reserved row is negative and
+                // would raise the quantity taken from the rows after it.
+                if (invCanMoveQty <= 0)
+                {
+                    continue;
+                }
+                //取剩余移动数量与当前库存可移动数量的较小值
+                decimal currentQty = Math.Min(moveQty, invCanMoveQty);
+                moveQty -= currentQty;
+                result.Add(new KeyValuePair<vinventory, decimal>(inv, currentQty));
+            }
+            // All rows are used and part of the request is still open: refuse it instead of
+            // returning a move that is too small.
+            if (moveQty > 0)
+            {
+                throw new BusinessException("库存数量少于移动数量".R());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 根据分拣互动箱货品数量，移动业务货品-分配按照拆箱处理
         /// 初始化移动单
         /// </summary>
         /// <param name="ownerId"></param>
@@ -353,5 +379,18 @@
                 throw new BusinessException("移动数量不能为0".R());
             }
         }
+
+        /// <summary>
+        /// 根据分拣互动箱货品数量，移动业务货品-分配按照拆箱处理
+        /// 计算库存行的可移动数量
+        /// </summary>
+        /// <param name="inv"></param>
+        /// <returns>可移动数量，超量占用时为负数</returns>
+        private decimal GetInvCanMoveQty(vinventory inv)
+        {
+            // The movable quantity is on-hand minus allocated, picked, putaway and held. It is
+            // not clamped, so the calling code decides what to do with a row that is not positive.
+            return inv.INV_QTY - inv.ALLOCATED_QTY - inv.PICKED_QTY - inv.PUTAWAY_QTY - inv.HOLD_QTY;
+        }
     }
 }
